A package entry in the shop can be initialised more than once, but its row of items does not follow. When a second package has no more items than the first, the new description appears above the old package's icons and amounts. When it has more, extra items are piled on top of the old ones. An item whose type has no icon of its own can also show another item's icon and amount. The row should always match the package given last, with no leftovers, and unknown types should show the item's original placeholder look.

The row of items in a package entry is treated as something that is built once, while the rest of Init treats its argument as current. The info label takes `_shopdata.ItemDesc` on every call, and straight after that a test on `originP.childCount` decides whether the items are touched at all. So description and items can come from two different packages. The comment over that test says openly that the layout from an earlier Init is kept, so repeated calls are expected here, and once the group holds clones only a repeat with the same package gives a correct result.

Take a first Init with three items. The group then holds the label, the template and two clones, so `childCount` is 4. A second Init with a two-item package finds 4 greater than 2 and 3 at least 2, and returns. The player reads the second package's description above three items of the first. Under the new lines the first two items are refilled and placed at -25 and 25, and the third is switched off.

The opposite order fails differently. After a two-item package `childCount` is 3, so a three-item package gives 2 at least 3, which is false, and the loop runs. It refills the template and instantiates a clone for both later rows, although one clone already exists. The group ends up with four items for three rows, and the old clone stays at 25 between the new ones at 0 and 50. With the new lines the existing clone becomes the second item, only one more is created, and the three sit at -50, 0 and 50.

The cause is that the class keeps no record of what it has built. It infers that from a child count, which knows nothing of which package the children show and depends on the label being the only other child. I want an explicit list of item transforms in display order, with the template as its first entry. Asking for the item at a position then either returns the one that exists or clones the template and records the clone. The count test has no purpose after that and goes away.

I considered destroying the clones at the start of each Init and building afresh. That would be shorter, but `Destroy` takes effect only at the end of the frame, so old and new items would share the group until then, and every repeat would pay for instantiation. Reusing items fits how the first row already works, since it writes straight into the template. Surplus items are deactivated and not destroyed, so a later larger package can take them up again. For that reason each used item has to be activated explicitly when it is filled.

Reuse makes a second weakness worse, so I want to settle it in the same change. Item types that the switch does not name keep whatever icon and text the template or clone already had. For the template on a first Init that is the placeholder look. For a clone it is the content of the first row, because the template is filled before it is cloned. If a package starts with 500 gold and its second row has an unlisted type, that second item also shows `icon_s_gold` with the gold amount. Once items are refilled, the same gap would let an earlier package show through as well.

The remedy is to read the template's sprite name and label text in OnAwake, before any row has been written into it, and to assign them in a default branch. In the gold example the second item then shows the placeholder. An unlisted type in the first row looks as it does today on a first Init, and the listed types keep their icons and texts. `MakePixelPerfect` still runs after the switch, so a reused item is resized to whichever sprite it has just received, the placeholder included.

A few edges follow from this. A repeat Init with the same multi-item package now recomputes its amounts where it used to return early, which is right if the gain values can move between calls. If no row matched at all, the template would be hidden, where today it stays on screen with its placeholder; that seems the honest result for an empty row, though an entry's own row should normally be among the matches. Cloning from a hidden template is no risk, because the first item is activated before any later one is cloned.

Nothing changes for the code that uses this class. The shop attaches it with `AddComponent` and no arguments, and the type, the Init signature and the OnAwake override stay as they are. The list starts empty with each component, so it relies on the item group holding only the template and the label when the component wakes. That is probably how the prefab is set up, but it is worth checking that no entry is copied from one that has already been filled.

A test should initialise one entry with three items, then two, then three again, and after each step check the number of active items, their positions, icons and texts, and that the group never holds more than three items. A second case should put an unlisted type after a gold row and expect the placeholder icon and text. A third should follow a filled package with one whose first row is unlisted, since that covers the template itself being restored.

@@ -2,7 +2,8 @@
  * Extends the shop entry to show a package. After the base Init, it collects every ShopData row
  * that shares this entry's Index and lays them out in a horizontal row. The first row reuses the
  * template item, and later rows are clones of it. Each item gets an icon and an amount text chosen
- * by its item type.
+ * by its item type. Init may run again with another package: items already built are refilled,
+ * missing ones are cloned and surplus ones are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,27 @@
     GameObject  m_goItemPrefab;
     UILabel     m_lbInfo;
 
+    // Items built so far, in display order. The first entry is the template itself.
+    List<Transform> m_listItems = new List<Transform>();
+
+    // The template's own icon and text, read before any row is written into it.
+    string      m_strDefaultIcon;
+    string      m_strDefaultText;
+
     /// <summary>
-    /// Called from the base Awake once the base widgets are found. It caches the template item and
-    /// the info label.
+    /// Called from the base Awake once the base widgets are found. It caches the template item, its
+    /// original icon and text, and the info label.
     /// </summary>
     protected override void OnAwake()
     {
         m_goItemPrefab  = transform.FindChild("ItemGroup/Item").gameObject;
         m_lbInfo        = transform.FindChild("ItemGroup/Label").GetComponent<UILabel>();
+
+        Transform trTemplate    = m_goItemPrefab.transform;
+        m_strDefaultIcon        = trTemplate.FindChild("icon").GetComponent<UISprite>().spriteName;
+        m_strDefaultText        = trTemplate.FindChild("Label").GetComponent<UILabel>().text;
+
+        m_listItems.Add(trTemplate);
     }
 
     public override void Init(ShopData _shopdata, Action<ShopData> _onClick)
@@ -37,15 +51,7 @@
             }
         }
 
-        Transform trItem    = m_goItemPrefab.transform;
-        Transform originP   = trItem.parent;
-
         m_lbInfo.text       = _shopdata.ItemDesc;
-
-        // Items are built only once: if the group already holds clones and at least as many item
-        // children (the info label excluded) as items, the existing layout from an earlier Init is kept.
-        if(originP.childCount > 2 && originP.childCount - 1 >= datas.Count)
-            return;
 
         // Items are spaced 50 apart and centered on zero. For example, 3 items give startP = -50
         // and positions -50, 0 and 50.
@@ -53,12 +59,10 @@
         for(int i = 0; i < datas.Count; ++ i)
         {
             ShopData data   = datas[i];
-            // The first item reuses the template itself, so only items after the first are new
-            // instances.
-            if(i > 0)
-                trItem      = Instantiate<GameObject>(m_goItemPrefab).transform;
-            
-            trItem.SetParent(originP);
+            Transform trItem        = GetItem(i);
+
+            // The item may have been hidden by an earlier, smaller package.
+            trItem.gameObject.SetActive(true);
             trItem.localScale       = Vector3.one;
             trItem.localPosition    = new Vector3(startP + (i*50), 0,0);
 
@@ -67,8 +71,8 @@
 
             long        value       = UI_Shop.GetShopDataGainValue(data);
 
-            // Item types not listed below keep whatever icon and text the template or clone
-            // already had.
+            // Item types not listed below get the template's original icon and text, so that
+            // neither the first row nor an earlier package shows through.
             switch(data.ItemType)
             {
                 case ShopData.eNITEM_TYPE.GOLD:        spIcon.spriteName = "icon_s_gold";      lbName.text = UI_Menu.NumToUnitStr((float)value);       break;
@@ -88,10 +92,34 @@
 
                     lbName.text = value.ToString();
                     break;
+                default:
+                    spIcon.spriteName   = m_strDefaultIcon;
+                    lbName.text         = m_strDefaultText;
+                    break;
             }
 
             // MakePixelPerfect resizes the sprite to the native size of the sprite just assigned.
             spIcon.MakePixelPerfect();
         }
+
+        // An earlier, larger package may have left more items than this one needs.
+        for(int i = datas.Count; i < m_listItems.Count; ++ i)
+            m_listItems[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the item at the given position of the row. If it does not exist yet, the template is
+    /// cloned into the item group. Positions must be asked for in order, starting at zero.
+    /// </summary>
+    Transform GetItem(int _index)
+    {
+        if(_index < m_listItems.Count)
+            return m_listItems[_index];
+
+        Transform trItem    = Instantiate<GameObject>(m_goItemPrefab).transform;
+        trItem.SetParent(m_goItemPrefab.transform.parent);
+        m_listItems.Add(trItem);
+
+        return trItem;
     }
 }
